When the web UI settings name both a PFX file and a system certificate, the system certificate is ignored even if the PFX file is missing or cannot be loaded. The web UI then starts without working HTTPS, although a second configured certificate is available.

In that case, HTTPS should come up with the system certificate on every HTTPS port the PFX file does not already serve. The console should say that the system certificate is being tried and, on success, which ports use it. Setups with only one certificate source, or with a working PFX file, should behave and report as they do today.

ConfigureKestrel treats the two certificate settings as alternatives. If PfxCertificate is not blank, the PFX branch runs, and the system certificate sits behind an else if on the same condition. The choice therefore depends only on whether a path is written in the settings, not on whether the path leads to a usable certificate. The comment above the branch says so plainly: when both are set, only the PFX branch runs.

That is reasonable while the PFX file works, but the branch has two ways to fail. A missing file prints a message ending in "HTTPS disabled" and registers nothing. Any exception, such as one from a wrong password or a damaged file, is caught and printed as "HTTPS setup failed", and startup carries on over HTTP. In both cases SystemCertificateName may hold a good value that nothing consults. An operator who has filled in both settings most likely expects the second to matter when the first fails.

Take PfxCertificate "certs/ui.pfx" with no such file, SystemCertificateName "ui.local" and https_ports of 443 and 8443. Today the console shows "Certificate not found at path 'certs/ui.pfx'. HTTPS disabled", neither port gets an endpoint, and hasHttps stays false if it starts false. With the fallback, the first message ends in "Trying system certificate 'ui.local' instead", both ports are registered through the system branch, hasHttps becomes true, and a second message reads "HTTPS uses system certificate 'ui.local' on port(s) 443, 8443".

The simplest idea is to turn the else if into an independent if guarded by hasHttps. I don't want that, because hasHttps is a public field that the PFX branch leaves at its previous value on failure, so it does not strictly answer whether the PFX file worked in this call. A local pfxReady, set only after the PFX loop completes, answers exactly that. It also handles an empty port list correctly: a present PFX file with no HTTPS ports still counts as ready, as it does now, and the system branch stays out of it.

The less obvious risk is a failure halfway through the loop. The PFX file is loaded inside the configuration callback for each port, so the first port can succeed and the second can throw, for instance if the file is replaced in between. If the system branch then went over all of https_ports, it would register the first port a second time, and Kestrel would fail when it tried to bind the duplicate. The fallback would then stop a server that starts today, which is worse than the problem it solves.

So I count the ports that got a PFX endpoint, in pfxPortCount, and increase it only after ListenAnyIP returns. As I understand Kestrel, an endpoint joins its list only after the callback has finished, so a port whose callback throws is not registered and is rightly left for the fallback. The system branch works on https_ports.Skip(pfxPortCount). With ports 443 and 8443 and a failure on the second, the count is 1, port 443 keeps the PFX certificate and 8443 gets the system one. When no PFX path is set, the count is 0 and every port is taken, which is what the system branch does today.

I also consider loading the PFX certificate once before the loop, which would rule out the halfway case altogether. However, the present call passes the file name and password to UseHttps and leaves path handling to Kestrel. Loading the file myself could resolve a relative path differently and break a setup that works. Counting is smaller and leaves the PFX path alone.

The messages need care, because "HTTPS disabled" would be false when a fallback is about to run. I put the ending in one small method, DescribePfxFallback, which names the system certificate if there is one and otherwise returns the text passed to it. The missing-file case passes ". HTTPS disabled" and the exception case passes an empty string, so a setup with only a PFX path prints exactly the same text as before. The success message appears only when a PFX path is configured, so a setup with only a system certificate gains no new output.

The test for a configured system certificate is now needed in two places, the message and the branch. I make it a private property, HasSystemCertificate, with the same IsNullOrWhiteSpace check that the else if uses. A blank name therefore never triggers a fallback or a misleading message.

If the system certificate fails as well, its branch has a try of its own, so an exception there should still not stop startup. The fallback also sets Registry.WebUI_HasHTTPS, as the system branch already does, so code that reads the flag probably starts treating the web UI as HTTPS-capable in this case. That is the intent, since the ports really are registered.

One thing still has to be checked. The system certificate is probably chosen while a connection is being set up, by code outside this method. I need to confirm that whatever prepares it does not depend on PfxCertificate being blank. If it did, the ports would be registered but handshakes would fail, and the flag would promise too much.

A test should pin down four cases on https_ports of 443 and 8443: a missing PFX file with a system name gives both ports and hasHttps true; a missing PFX file with a blank system name gives no HTTPS endpoint and the old message; a working PFX file with a system name never enters the system branch; and a PFX file that fails to load gives each port exactly one endpoint. The last one matters most, because a duplicate registration only shows up when Kestrel binds, well after this method has returned.

@@ -325,7 +325,8 @@
     {
         /// <summary>
         /// All fields must be set before the methods run. ConfigureKestrel reads the port arrays
-        /// and web UI settings and writes hasHttps.
+        /// and web UI settings and writes hasHttps, which turns true once the HTTPS ports are
+        /// registered with the PFX file, the system certificate or a mix of both.
         /// </summary>
         public bool testPort;
         public AsyncRef<string> portErrors;
@@ -335,6 +336,21 @@
         public bool hasHttps;
 
         /// <summary>
+        /// A blank name counts as not configured, so it never triggers the fallback from an
+        /// unusable PFX file.
+        /// </summary>
+        private bool HasSystemCertificate => !string.IsNullOrWhiteSpace(webUiConfigs.SystemCertificateName);
+
+        /// <summary>
+        /// Ends a console message about an unusable PFX file. Names the system certificate that is
+        /// tried next, or returns noFallback when none is configured.
+        /// </summary>
+        private string DescribePfxFallback(string noFallback)
+            => HasSystemCertificate
+                ? ". Trying system certificate '" + webUiConfigs.SystemCertificateName + "' instead"
+                : noFallback;
+
+        /// <summary>
         /// Accepts ports 1 to 65534, because the strict &lt; excludes 65535. The socket test runs
         /// only when testPort is true, since the &amp;&amp; short-circuits, and portErrors is
         /// passed along to it.
@@ -363,16 +379,22 @@
             }
 
             // A PFX path takes priority: when both PfxCertificate and SystemCertificateName are
-            // set, only the PFX branch runs.
-            if (!string.IsNullOrWhiteSpace(webUiConfigs.PfxCertificate))
+            // set, the system certificate serves only the HTTPS ports that the PFX file could not.
+            bool pfxConfigured = !string.IsNullOrWhiteSpace(webUiConfigs.PfxCertificate);
+            // True only after every HTTPS port got its endpoint from the PFX file.
+            bool pfxReady = false;
+            // Number of leading entries of https_ports that already have a PFX endpoint.
+            int pfxPortCount = 0;
+
+            if (pfxConfigured)
             {
                 try
                 {
-                    // A missing file gets only a console message. No HTTPS endpoints are
-                    // registered and hasHttps keeps its previous value.
+                    // A missing file registers no endpoint here, so all HTTPS ports are left to the
+                    // system certificate. Without one, hasHttps keeps its previous value.
                     if (!File.Exists(webUiConfigs.PfxCertificate))
                     {
-                        ConsoleEx.WriteLine("Certificate not found at path '" + webUiConfigs.PfxCertificate + "'. HTTPS disabled");
+                        ConsoleEx.WriteLine("Certificate not found at path '" + webUiConfigs.PfxCertificate + "'" + DescribePfxFallback(". HTTPS disabled"));
                     }
                     else
                     {
@@ -385,24 +407,34 @@
                                 // certificate is loaded.
                                 listenOptions.UseHttps(webUiConfigs.PfxCertificate, webUiConfigs.PfxPassword ?? string.Empty);
                             });
+                            // Not reached when the certificate fails to load, so the failing port
+                            // stays available for the system certificate.
+                            pfxPortCount++;
                         }
                         // Sets the local field and the global Registry flag together, and only
                         // after the loop finishes without an exception.
                         hasHttps = Registry.WebUI_HasHTTPS = true;
+                        pfxReady = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is only logged to the console, so startup continues over HTTP
-                    // alone.
-                    ConsoleEx.WriteLine("HTTPS setup failed (" + ex.Message + ")");
+                    // Any exception is only logged to the console, so startup continues. The
+                    // system certificate, if configured, takes over the ports still without an
+                    // endpoint.
+                    ConsoleEx.WriteLine("HTTPS setup failed (" + ex.Message + ")" + DescribePfxFallback(string.Empty));
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(webUiConfigs.SystemCertificateName))
+
+            if (!pfxReady && HasSystemCertificate)
             {
                 try
                 {
-                    foreach (var port in https_ports)
+                    // Ports that already have a PFX endpoint are skipped, because registering the
+                    // same port twice would make Kestrel fail when it binds. Without a PFX path
+                    // the count is 0 and every HTTPS port is taken.
+                    var systemCertPorts = https_ports.Skip(pfxPortCount).ToArray();
+                    foreach (var port in systemCertPorts)
                     {
                         options.ListenAnyIP(port, listenOptions =>
                         {
@@ -426,6 +458,13 @@
                     // Reached only if every HTTPS endpoint in the loop was set up without an
                     // exception.
                     hasHttps = Registry.WebUI_HasHTTPS = true;
+
+                    // Completes the earlier message about the PFX file. A setup with only a system
+                    // certificate prints nothing here.
+                    if (pfxConfigured)
+                    {
+                        ConsoleEx.WriteLine("HTTPS uses system certificate '" + webUiConfigs.SystemCertificateName + "' on port(s) " + string.Join(", ", systemCertPorts));
+                    }
                 }
                 catch (Exception ex)
                 {
